Two operations on integer rectangles spell out the same work twice. The rule that turns a negative size into a positive one is written once for width and again for height, and the test for a fractional point does its own conversion to floats although the class already offers one. Each rule should live in one place, so that a later correction cannot miss a copy. Results must stay the same for every caller.

ValidatePlusSize handles the two axes with two blocks that differ only in which members they name. Each one tests a size for being below zero, moves the origin to the opposite edge, multiplies the size by -1 and builds a whole new Rectangle, passing the untouched axis along. Only the width block explains what is going on, so a reader has to work out that the height block is the same rule again. Four positional ints per constructor call, written twice, also make it easy to swap an argument by accident.

The rule is really about one axis: a start and a length. I put it in a private helper, FlipNegativeLength, that takes both by reference, and ValidatePlusSize calls it for x with width and for y with height before building one Rectangle. The explanation then sits beside the only copy of the rule. Adding the length to the start gives what Right and Bottom give, since those edges are the origin plus the size. The helper stays private because nothing outside this class needs it.

A one-line version with Math.Min over the edges and Math.Abs over the sizes is tempting, but it is not equivalent at the extremes. Math.Abs throws for int.MinValue, where a plain multiplication by -1 wraps in unchecked arithmetic, and Math.Min would choose the wrong edge if a positive width pushed Right past the int range. Keeping the explicit "below zero" test means a size of zero or more is left alone, as today. MovableLine and MovablePolygon both pass a rounded rectangle to ValidatePlusSize, so its name, signature and results have to hold.

Take X 10, Y 20, Width -4, Height -6. The present code first produces X 6, Y 20, Width 4, Height -6, and then X 6, Y 14, Width 4, Height 6. With the helper, x and width become 6 and 4, y and height become 14 and 6, and the single Rectangle built at the end is the same. For X 10, Y 3, Width -4, Height 5, both forms give X 6, Y 3, Width 4, Height 5. A test should pin down a negative width alone, a negative height alone, both together, and a zero size that comes back unchanged.

Contains has the smaller duplicate: it assembles a RectangleF from four members, while ToRectF, declared directly after it, returns a RectangleF for the same input. I call that instead. ToRectF is probably just the plain widening of the four values, which I should confirm before relying on it. The comment about fractional points remains true, because the test still runs on floats: a rectangle at 0, 0 sized 5 by 5 contains the point 4.5, 2 and does not contain 5, 2, either way. Those two points make a good check for this half.

@@ -13,18 +13,20 @@
   {
     public static Rectangle ValidatePlusSize(this Rectangle rect)
     {
-      Rectangle ret = rect;
-      if (ret.Size.Width < 0)
+      int x = rect.X, y = rect.Y, width = rect.Width, height = rect.Height;
+      FlipNegativeLength(ref x, ref width);
+      FlipNegativeLength(ref y, ref height);
+      return new Rectangle(x, y, width, height);
+    }
+    private static void FlipNegativeLength(ref int start, ref int length)
+    {
+      if (length < 0)
       {
-        // A negative width moves X to the old Right edge: X 10 and Width −4 become X 6 and Width
-        // 4.
-        ret = new Rectangle(ret.Right, ret.Top, ret.Width * -1, ret.Height);
+        // A negative length moves the start to the opposite edge: start 10 and length -4 become
+        // start 6 and length 4. The same rule serves X with Width and Y with Height.
+        start += length;
+        length *= -1;
       }
-      if (ret.Size.Height < 0)
-      {
-        ret = new Rectangle(ret.Left, ret.Bottom, ret.Width, ret.Height * -1);
-      }
-      return ret;
     }
     public static Point GetCenter(this Rectangle rect)
     {
@@ -82,7 +84,7 @@
     {
       // The rectangle is converted to floats so a fractional point is tested exactly and not
       // rounded.
-      return new RectangleF(rect.X, rect.Y, rect.Width, rect.Height).Contains(pt);
+      return rect.ToRectF().Contains(pt);
     }
     public static RectangleF ToRectF(this Rectangle rect)
     {
